The high-score tests leave the list's ordering and its empty case loosely pinned. The menu test posts only two rows, lowest score first, so a list that merely reversed the order of arrival would pass just as well as one sorted by score. The submit test checks only the red row's place, not where the seeded rows around it end up. And an empty list with the server running is never opened, only the no-server case. Add cases that pin place order over three rows, the full order after submitting, and the empty list.

The class drives the game against a score server started by Game.Serve and seeds it through Game.Post. Three tests look at the high-score list. SubmitSendsTheResultAndShowsThePlayersRowInRed seeds Bob above and Carol below the round's score. It then checks that the grid loads three rows and that exactly one of them is red, at place 2 and named Alice. HighScoresFromTheMenuListTheRowsInPlaceOrder seeds Carol with 10 and then Bob with 20. It opens the list through menu child 1 and expects "1 Bob 20 3.1" followed by "2 Carol 10 3.0".

The weakness in the menu test is that two rows posted in ascending order cannot tell apart "sorted by score, highest first" and "newest first". Carol arrives first and Bob second, so a server or client that simply reversed the arrival order would also yield Bob then Carol, and the assertion would hold. The comment above the menu click claims the server sorts by score, but nothing in the test proves that. With three rows posted lowest, highest, middle (10, 30, 20), arrival order, reversed arrival order and score order all differ. Only a real score sort gives Dave 30, Bob 20, Carol 10. Reversed arrival would give Bob, Dave, Carol, and plain arrival would give Carol, Dave, Bob. That is the smallest input that separates the three.

In the submit test the gap is different. The Assert.Single on the red brush and the check on its DataContext show that Alice is at place 2. They say nothing about whether Bob really sits at 1 and Carol at 3, or whether places are numbered at all for the rows that are not the player's. The rows come from the LoadingRow handler, whose order depends on how the grid realises rows. For the full order I would rather read the grid's ItemsSource, as the menu test already does. So I keep the grid in a local instead of calling Game.Find twice, attach the handler through that local, and afterwards compare the places and names from ItemsSource with "1 Bob", "2 Alice", "3 Carol". I leave the score out of that comparison on purpose. The player's score is whatever tbScore2 shows, and the test already checks it against the server's type=all reply. Repeating its text format here would only make the new assertion fragile.

The third gap is the empty list. WithNoServerSubmitHighScoresAndPlayAgainReportNoError covers a request that fails outright. It asserts that no script is written and that the grid stays empty. Nothing covers the server answering normally with no stored rows, which is what a fresh install would see the first time someone opens the high scores. That case should show the panel, finish the request, write no error script to HtmlPage.Window.Scripts and leave the grid empty. I wait for Game.Queue.PendingOperations to reach zero and then pump 0.1 s more, the same pattern PlayAgain uses, so a late reply would still have time to write its script before the assertion runs.

Both new tests open the list the same way the menu test does: ShowMenu(page, 1), a left-button press at (5, 5), then a check that canvasHighResult is visible. Instead of copying those three steps twice more, I put them in a small private static helper that returns the HightResultList grid. I considered moving the existing menu test onto the helper as well. But it would gain nothing, and it is a line-for-line reading of what the user does, which is worth keeping as it stands. The helper sits at the end of the class, after the site-lock test, so the tests keep their current order.

For the three-row test I wait until ItemsSource holds three Data items, as the menu test waits for two. Then I compare place, name, score and pi strings. The expected values are "1 Dave 30 3.14", "2 Bob 20 3.1" and "3 Carol 10 3.0". The existing test shows that Score and Pi come back as the posted text, "20" and "3.1", so I expect "30" and "3.14" to come back the same way. I do not repeat the time check, because the menu test already covers it for every row it receives.

Edge cases: ItemsSource is read with Cast<Data>() before and after the load in the existing tests, including in the no-server test, so it is probably non-null from construction. The empty test can therefore assert Assert.Empty on it directly. In the empty test, RunUntil on a count of zero would return at once, before the request had even left. That is why the wait there is on the pending-operation count and not on the grid. Ties in score are left alone, since nothing in these tests says how the server breaks them, and pinning that would invent a rule.

Each new test disposes its own server through a using declaration, as the class comment requires, so none of them can leak seeded rows into another. Names and scores are chosen so that no two rows share a score, and the three-row case cannot accidentally match by insertion order.

Nothing existing is loosened. The submit test keeps every assertion it has today. The grid local only replaces an inline Game.Find, and one assertion is added after the red-row check. The menu, play-again, no-server and site-lock tests are untouched. What the new cases pin down: places follow score regardless of arrival order; a submitted round leaves the seeded rows at the places around it; and an empty reply from a running server is an empty list with no error script, not a failure.

@@ -37,7 +37,8 @@
             List<DataGridRow> rows = new List<DataGridRow>();
             // Rows are collected as the grid loads them, so the handler must be attached before
             // Submit starts the load.
-            Game.Find<DataGrid>(page, "HightResultList").LoadingRow += (sender, e) => rows.Add(e.Row);
+            DataGrid grid = Game.Find<DataGrid>(page, "HightResultList");
+            grid.LoadingRow += (sender, e) => rows.Add(e.Row);
             Game.Find<TextBox>(page, "tb_UserName").Text = "Alice";
             Game.Find<Button>(page, "btn_Submit").RaiseClick();
 
@@ -50,6 +51,8 @@
             // red.
             DataGridRow red = Assert.Single(rows, row => ((SolidColorBrush)row.Foreground)?.Color == Colors.Red);
             Assert.Equal(("2", "Alice"), (((Data)red.DataContext).Place, ((Data)red.DataContext).Name));
+            // Around the player's row the seeded rows keep their places: Bob above, Carol below.
+            Assert.Equal(new[] { "1 Bob", "2 Alice", "3 Carol" }, grid.ItemsSource.Cast<Data>().Select(d => d.Place + " " + d.Name));
         }
 
         [Fact]
@@ -73,6 +76,22 @@
         }
 
         [Fact]
+        public void HighScoresNumberEveryRowByScoreWhateverTheOrderTheyWereSent()
+        {
+            using ScoreServer.ScoreServer server = Game.Serve();
+            // Sent lowest, highest, middle: neither the order of arrival nor its reverse gives
+            // the same list as sorting by score.
+            Game.Post("mobile.php", "name=Carol&score=10&pi=3.0&stz=offline&type=new");
+            Game.Post("mobile.php", "name=Dave&score=30&pi=3.14&stz=offline&type=new");
+            Game.Post("mobile.php", "name=Bob&score=20&pi=3.1&stz=offline&type=new");
+            MainPage page = new MainPage();
+            DataGrid grid = OpenHighScores(page);
+
+            Assert.True(Game.RunUntil(() => grid.ItemsSource.Cast<Data>().Count() == 3));
+            Assert.Equal(new[] { "1 Dave 30 3.14", "2 Bob 20 3.1", "3 Carol 10 3.0" }, grid.ItemsSource.Cast<Data>().Select(d => d.Place + " " + d.Name + " " + d.Score + " " + d.Pi));
+        }
+
+        [Fact]
         public void PlayAgainStartsANewRoundAndAsksForTheBestResult()
         {
             using ScoreServer.ScoreServer server = Game.Serve();
@@ -91,6 +110,21 @@
             // The old circle is removed and exactly one new one is drawn.
             Assert.DoesNotContain(oldCircle, play.Children);
             Assert.Single(play.Children.OfType<Ellipse>());
+        }
+
+        [Fact]
+        public void HighScoresWithNoStoredRowsShowAnEmptyListAndNoError()
+        {
+            using ScoreServer.ScoreServer server = Game.Serve();
+            MainPage page = new MainPage();
+            DataGrid grid = OpenHighScores(page);
+
+            // The server answers with no rows; waits for the request to finish, then pumps 0.1 s
+            // more so that a late reply could still write an error script.
+            Assert.True(Game.RunUntil(() => Game.Queue.PendingOperations == 0));
+            Game.RunUntil(() => false, 0.1);
+            Assert.Empty(HtmlPage.Window.Scripts);
+            Assert.Empty(grid.ItemsSource.Cast<Data>());
         }
 
         [Fact]
@@ -120,5 +154,14 @@
             // navigation as finding no listener.
             GameTests.AssertStartLeavesThePage();
         }
+
+        // Opens the high-score list through menu child 1, checks that its panel is shown and
+        // returns the grid that the server's reply fills.
+        private static DataGrid OpenHighScores(MainPage page)
+        {
+            Game.ShowMenu(page, 1).RaiseMouse(MouseEvent.LeftButtonDown, new Point(5, 5));
+            Assert.Equal(Visibility.Visible, Game.Find<Grid>(page, "canvasHighResult").Visibility);
+            return Game.Find<DataGrid>(page, "HightResultList");
+        }
     }
 }
